When the same box number is added twice, the collection holds two separate entries for it. Looking the number up only ever reaches the first entry, so the row references given the second time cannot be found by number, and the box count is one too high.

Let a caller choose, per collection, that adding a number already held puts the new row references into the existing box. The rows should come after those already there, and the count should not rise. Collections that do not ask for this must behave exactly as they do today.

Add puts the number at the end of lstBoxNum and the row list at the end of lstRowIndex, with no look at what is already held. The class comment admits the consequence: lookups find the first position holding a number, so a repeated number can only be reached there. The second row list is stored, but nobody asking by number gets it. Count returns lstBoxNum.Count, so it reports two boxes where there is physically one.

Take an empty collection and add box 7 with the row ("A", 1), then box 7 again with ("B", 4). Under the present lines lstBoxNum holds 7, 7, Count is 2, and a lookup of 7 gives only ("A", 1). With merging chosen, the second call finds 7 at position 0 and appends to the list there, so lstBoxNum holds a single 7, Count is 1, and a lookup gives ("A", 1) followed by ("B", 4). With merging left off, the result is the same 7, 7 as before.

I want this to be a choice and not the new rule. The inspection form builds its helper with new BoxHelper() and clears it for reuse, and some code may walk the two lists by position and count on one entry per call. Changing Add outright would alter Count and the positions for any such code. A boolean property that starts as false leaves the parameterless construction alone and lets a form opt in with one assignment.

Rejecting a repeated number with an exception is the other obvious answer, but it only moves the work to the caller, who then has to test for the number and pick between adding and appending each time. The rows are valid data for the same box, so joining them is what the caller most likely wants. A separate merging method would also work, yet each call site would have to remember to use it, while the setting holds for the whole collection.

Inside Add, I look up the position only when merging is on; otherwise the index is -1 and control falls through to the two existing appends. When a position is found, the rows go into lstRowIndex at that same position and the method returns before either outer list is touched. Neither list changes length on that path, so position i of one still belongs with position i of the other. One scan answers both whether the number is present and where it is.

Sharing of lists needs care, because Add stores the reference it is given. On a merge, the list handed over the first time grows, while the one handed over the second time is only read, so later changes to that second list do not reach the box. If a caller passes the very list that is already stored, appending it to itself would double every row. Those rows are in the box already, so I skip the append in that case.

Two limits remain. Switching merging on after repeats have been stored does not join them; later rows simply go to the first match, and the property comment should say so. Null lists are not softened either: merging a null into a box that has a list fails in AddRange, and a box first stored with null cannot take further rows. Without merging, a null is still stored as it is today. The class comment also has to change, since its sentence about repeated numbers would otherwise hold only for the default.

A test should pin the default first: two adds of 7 give Count 2 and the first rows only. With merging on, it should check Count 1, the order ("A", 1) then ("B", 4), and that a different number such as 8 still gets its own position with its own rows. Passing the same list instance twice should leave its length unchanged. It is also worth confirming that the setting survives Clear, because the form reuses one helper.

@@ -3,8 +3,9 @@
  * parallel lists: position i of the number list belongs with position i of the row-reference list.
  * Add, Remove, RemoveAt and Clear each change both lists together to keep that pairing. Lookups go
  * through a linear scan that finds the first position holding a number, and the indexer and
- * AdditionalData build on that scan. Numbers are not checked for duplicates, so a repeated number
- * can only be reached at its first position.
+ * AdditionalData build on that scan. By default numbers are not checked for duplicates, so a
+ * repeated number can only be reached at its first position. With MergeRepeatedNumbers set, Add
+ * puts the rows of a number already held into its existing box, and neither list gets longer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private List<List<KeyValuePair<string, int>>> lstRowIndex = new List<List<KeyValuePair<string, int>>>();
 
+        /// <summary>
+        /// 添加重复的箱子编码时是否合并到已有的箱子
+        /// </summary>
+        private bool mergeRepeatedNumbers = false;
+
         #region Property
         /// <summary>
         /// 周转箱编码
@@ -44,6 +50,17 @@
         public int Count
         {
             get { return lstBoxNum.Count; }
+        }
+
+        /// <summary>
+        /// 添加重复的箱子编码时，是否将行索引合并到已有的箱子，默认为false
+        /// </summary>
+        public bool MergeRepeatedNumbers
+        {
+            // Only later calls to Add are affected: repeats stored before this is set stay
+            // separate, and new rows then go to the first of them.
+            get { return mergeRepeatedNumbers; }
+            set { mergeRepeatedNumbers = value; }
         }
         #endregion
 
@@ -160,6 +177,20 @@
         /// <param name="lstKvp">箱子编码来源行索引集合</param>
         public void Add(int boxNum, List<KeyValuePair<string, int>> lstKvp)
         {
+            int index = mergeRepeatedNumbers ? this.GetIndexbyBoxNum(boxNum) : -1;
+            if (index > -1)
+            {
+                // The rows join the list stored for the box, so the list passed in first grows,
+                // while the one passed in now is only read. Passing the stored list itself again
+                // changes nothing, because its rows are already in the box.
+                List<KeyValuePair<string, int>> stored = lstRowIndex[index];
+                if (!object.ReferenceEquals(stored, lstKvp))
+                {
+                    stored.AddRange(lstKvp);
+                }
+                return;
+            }
+
             // Both lists grow by one at the same position, and the given list reference is stored
             // as is.
             lstBoxNum.Add(boxNum);
